In the single-value date type conversion, the start and end selectors with near-identical names are scattered along the chain of checks. Delivery execution sits far from deliver, auction far from e-auction, and contract execution and contract end are well away from contract start. Mixing up two of them still compiles and silently yields the wrong date type, and comments have to point up and down the method to warn about it. Please bring these six start/end pairs together so they can be checked at a glance, with less repetition. Every selector must convert exactly as it does today.

The single-value Transform turns a contract date type into the entity member of the same name by testing one member after another. Each test is a four-line if that repeats the variable, the contract enum name and the entity enum name. That is harmless for a member whose name is unlike any other, but it is a poor layout for members that differ only by a word or a letter.

The start/end selectors are the awkward ones. There are six pairs: DeliveryExecutionStartDate and DeliveryExecutionEndDate, DeliverStartDate and DeliverEndDate, AuctionStartDateTime and AuctionEndDateTime, EAuctionStartDate and EAuctionEndDate, ContractExecutionStartDate and ContractExecutionEndDate, ContractStartDate and ContractEndDate. Today they occupy twelve separate ifs spread over several parts of the method. The last pair is even split, with the end tested beside the contract execution pair and the start tested much later.

The comments show the cost. The one above the delivery execution pair talks about DeliverStartDate and DeliverEndDate further down. The auction comment points to the later e-auction branches, and the e-auction comment points back at the auction ones. The comment on ContractEndDate says outright that choosing the wrong one of two neighbours would still compile. All of this asks the reader to hold distant lines in mind, which is exactly what a reviewer is bad at.

So I want the twelve members in one switch, ordered pair by pair. A case label directly above its return makes the rule visible: the last word on both lines must be the same. With DeliveryExecutionEndDate two lines above DeliverStartDate, a swap stands out without any cross-reference. Each member also shrinks from four lines to two, and the variable is named once instead of twelve times.

I put the switch where the delivery execution pair stands now. Each case returns, so nothing falls from one case into another. There is deliberately no default. A value that belongs to no pair leaves the switch untouched and carries on to AuctionPublishParticipantsDateTime and the checks after it. A default that threw would reject every selector that is still tested lower down, so its absence matters and the comment on the switch says where other values go.

Take ContractEndDate as input. Under the present lines it fails the tests for ContractExecutionStartDate and ContractExecutionEndDate, then matches its own if and returns Entities.DateTypeEnum.ContractEndDate. Under the new lines it matches its case label in the switch and returns the same Entities.DateTypeEnum.ContractEndDate. The difference is only that it gets there earlier and never visits the later checks.

AuctionPublishingDate is the useful counterexample, because it sits right after the auction pair and does not belong to it. Today it fails the tests for AuctionPublishParticipantsDateTime, AuctionStartDateTime and AuctionEndDateTime before its own if matches. Afterwards it matches no case, leaves the switch, fails the AuctionPublishParticipantsDateTime test and then reaches the same if. I leave both auction publishing members as they are, since neither is a start or an end, and the comment above them has to speak of two members instead of four.

Moving checks forward raises the question of order. Order could only matter if two contract members shared a numeric value, because then the first match decides. The members probably all have distinct values, since each is meant to select its own date, but the contract enum is worth a look before merging. Within the switch the compiler settles it: two case labels with the same constant do not compile, so an overlap among the twelve cannot slip through quietly.

I considered turning the whole chain into a switch. It would be consistent, but it would rewrite every mapping at once, including dozens of members that nobody is likely to confuse, and bury the twelve that deserve careful reading. Gathering the pairs delivers the clarity where the risk is. If the rest is converted one day, this switch is the natural place to grow from.

A static dictionary is the other obvious candidate. It would be compact, but it adds shared data to an adapter that needs none for this, and a duplicate key would surface when the type initialises, not at compile time. Matching by name through Enum parsing is worse: a member renamed on one side would then fail at run time, whereas now the named members on both sides are checked by the compiler. The switch keeps that check.

The switch can take enumDcValue as it is. C# allows a nullable enum there, and a null matches none of the constant labels, just as a lifted == with a non-null constant is false. The null test already stands in front, so a null never gets that far anyway. The comment beside that test does claim that every comparison below is a lifted ==, which stops being accurate, so I reword it to cover case labels as well. Its conclusion, that null matches no branch, still holds.

The comment at the final check needs mending too. It says this is the 89th check and that an unknown value is compared 89 times. With twelve of those tests gathered into one switch the figure is wrong, and a number like that goes stale with each new member. I keep the part that helps a maintainer: this is the last check, an unknown non-null value passes everything above before the throw, and a branch added after it is reached later still.

Nothing changes for callers. The method keeps its name, parameter and nullable return type, which matters because the adapter is built from many Transform overloads that other code picks by argument type, for example when a folder's FolderType is assigned from Transform(dc.FolderType). Each of the twelve cases returns the very entity member that its if returns today, and the remaining members keep their own checks.

A test should walk all twelve pair members and assert that the name of the result equals the name of the input, which catches any slip made while gathering them. Beyond that I would pin AuctionPublishParticipantsDateTime and AuctionPublishingDate, to prove that values outside the pairs get past the switch, and DeadlineToPublicateSMELimitationNotice, because it is reached last. Null should still give null, and a number that names no member should still end in the throw.

@@ -33,7 +33,7 @@
         /// </summary>
         public static DateTypeEnum? Transform(ContractEnums.DateTypeDataContract? enumDcValue)
         {
-            // Every comparison below is a lifted == on a nullable enum, which is false for a null
+            // Every check below is a lifted == or a case label on a nullable enum. Neither matches a null
             // input, so null could never match any branch. Testing for null first sends it
             // straight to the final return instead of down the chain to the throw.
             if (enumDcValue != null)
@@ -93,32 +93,42 @@
                 {
                     return Entities.DateTypeEnum.NationalOfficialPublishingDate;
                 }
-                // DeliveryExecutionStartDate and the EndDate branch after it form a pair, and both
-                // are separate from DeliverStartDate and DeliverEndDate further down. Each of
-                // these four keeps its own one-to-one branch, so similar names are never merged
-                // into one result.
-                if (enumDcValue == ContractEnums.DateTypeDataContract.DeliveryExecutionStartDate)
-                {
-                    return Entities.DateTypeEnum.DeliveryExecutionStartDate;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.DeliveryExecutionEndDate)
-                {
-                    return Entities.DateTypeEnum.DeliveryExecutionEndDate;
-                }
-                // The four auction members that follow map one-to-one. The later EAuctionStartDate
-                // and EAuctionEndDate branches are separate members, so an auction start and an
-                // e-auction start stay apart after conversion.
+                // The six start/end pairs sit together, so that look-alike names can be read
+                // against each other. Every case returns the entity member spelled exactly like
+                // its label; naming a neighbour instead would still compile. Any other value
+                // matches no case and goes on to the checks below the switch.
+                switch (enumDcValue)
+                {
+                    case ContractEnums.DateTypeDataContract.DeliveryExecutionStartDate:
+                        return Entities.DateTypeEnum.DeliveryExecutionStartDate;
+                    case ContractEnums.DateTypeDataContract.DeliveryExecutionEndDate:
+                        return Entities.DateTypeEnum.DeliveryExecutionEndDate;
+                    case ContractEnums.DateTypeDataContract.DeliverStartDate:
+                        return Entities.DateTypeEnum.DeliverStartDate;
+                    case ContractEnums.DateTypeDataContract.DeliverEndDate:
+                        return Entities.DateTypeEnum.DeliverEndDate;
+                    case ContractEnums.DateTypeDataContract.AuctionStartDateTime:
+                        return Entities.DateTypeEnum.AuctionStartDateTime;
+                    case ContractEnums.DateTypeDataContract.AuctionEndDateTime:
+                        return Entities.DateTypeEnum.AuctionEndDateTime;
+                    case ContractEnums.DateTypeDataContract.EAuctionStartDate:
+                        return Entities.DateTypeEnum.EAuctionStartDate;
+                    case ContractEnums.DateTypeDataContract.EAuctionEndDate:
+                        return Entities.DateTypeEnum.EAuctionEndDate;
+                    case ContractEnums.DateTypeDataContract.ContractExecutionStartDate:
+                        return Entities.DateTypeEnum.ContractExecutionStartDate;
+                    case ContractEnums.DateTypeDataContract.ContractExecutionEndDate:
+                        return Entities.DateTypeEnum.ContractExecutionEndDate;
+                    case ContractEnums.DateTypeDataContract.ContractStartDate:
+                        return Entities.DateTypeEnum.ContractStartDate;
+                    case ContractEnums.DateTypeDataContract.ContractEndDate:
+                        return Entities.DateTypeEnum.ContractEndDate;
+                }
+                // The two auction publishing members that follow map one-to-one. The auction and
+                // e-auction start and end members are handled in the switch above.
                 if (enumDcValue == ContractEnums.DateTypeDataContract.AuctionPublishParticipantsDateTime)
                 {
                     return Entities.DateTypeEnum.AuctionPublishParticipantsDateTime;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.AuctionStartDateTime)
-                {
-                    return Entities.DateTypeEnum.AuctionStartDateTime;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.AuctionEndDateTime)
-                {
-                    return Entities.DateTypeEnum.AuctionEndDateTime;
                 }
                 if (enumDcValue == ContractEnums.DateTypeDataContract.AuctionPublishingDate)
                 {
@@ -319,24 +329,6 @@
                 {
                     return Entities.DateTypeEnum.DueDateForVisits;
                 }
-                // ContractExecutionStartDate and ContractExecutionEndDate map as a pair. They are
-                // not the same members as ContractStartDate and ContractEndDate, which have
-                // branches of their own.
-                if (enumDcValue == ContractEnums.DateTypeDataContract.ContractExecutionStartDate)
-                {
-                    return Entities.DateTypeEnum.ContractExecutionStartDate;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.ContractExecutionEndDate)
-                {
-                    return Entities.DateTypeEnum.ContractExecutionEndDate;
-                }
-                // ContractEndDate differs from ContractExecutionEndDate just above. Choosing the
-                // wrong one of these two would still compile, so each return has to name exactly
-                // the member its check tests.
-                if (enumDcValue == ContractEnums.DateTypeDataContract.ContractEndDate)
-                {
-                    return Entities.DateTypeEnum.ContractEndDate;
-                }
                 if (enumDcValue == ContractEnums.DateTypeDataContract.PreliminarReportObjectionsDueDate)
                 {
                     return Entities.DateTypeEnum.PreliminarReportObjectionsDueDate;
@@ -348,17 +340,6 @@
                 if (enumDcValue == ContractEnums.DateTypeDataContract.FinalSpecificationsPublishingDateEstimate)
                 {
                     return Entities.DateTypeEnum.FinalSpecificationsPublishingDateEstimate;
-                }
-                // The e-auction pair maps separately from AuctionStartDateTime and
-                // AuctionEndDateTime. Both pairs exist in the two enums, and each needs its own
-                // branches.
-                if (enumDcValue == ContractEnums.DateTypeDataContract.EAuctionStartDate)
-                {
-                    return Entities.DateTypeEnum.EAuctionStartDate;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.EAuctionEndDate)
-                {
-                    return Entities.DateTypeEnum.EAuctionEndDate;
                 }
                 if (enumDcValue == ContractEnums.DateTypeDataContract.ContractInvoiceDueDate)
                 {
@@ -397,10 +378,6 @@
                 if (enumDcValue == ContractEnums.DateTypeDataContract.SupplierDocumentsDeliveryDate)
                 {
                     return Entities.DateTypeEnum.SupplierDocumentsDeliveryDate;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.ContractStartDate)
-                {
-                    return Entities.DateTypeEnum.ContractStartDate;
                 }
                 // Only the selector is converted. No date or time value passes through this
                 // method, so a DateTime or Date ending in a member name changes nothing about how
@@ -421,14 +398,6 @@
                 {
                     return Entities.DateTypeEnum.RenewalDate;
                 }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.DeliverStartDate)
-                {
-                    return Entities.DateTypeEnum.DeliverStartDate;
-                }
-                if (enumDcValue == ContractEnums.DateTypeDataContract.DeliverEndDate)
-                {
-                    return Entities.DateTypeEnum.DeliverEndDate;
-                }
                 if (enumDcValue == ContractEnums.DateTypeDataContract.PaymentEstimatedDate)
                 {
                     return Entities.DateTypeEnum.PaymentEstimatedDate;
@@ -449,10 +418,9 @@
                 {
                     return Entities.DateTypeEnum.DueDateForReplyObservations;
                 }
-                // This is the 89th and last check. A value that matches here has been compared 89
-                // times, and an unknown non-null value is also compared 89 times before reaching
-                // the throw. A newly added branch placed after this one would be checked later
-                // still.
+                // This is the last check. An unknown non-null value has passed every branch above
+                // and this one before reaching the throw. A newly added branch placed after this
+                // one would be checked later still.
                 if (enumDcValue == ContractEnums.DateTypeDataContract.DeadlineToPublicateSMELimitationNotice)
                 {
                     return Entities.DateTypeEnum.DeadlineToPublicateSMELimitationNotice;
